The integer codes for supports, positions, beams, lagging, wales and brace lines use separate numberings. The same word often has a different number in each group, and nothing translates between them. A raw code handed to the wrong group is still accepted and means something else: a left position reads as a centred brace line.

We want dependable conversions from support to connection, between positioning and brace line position in both directions, from beam to shape, and from lagging to wale section. Beams without a matching shape should give the null shape. Any other code without a counterpart should be rejected with an out-of-range error. Existing values must not change.

These groups are plain int constants, and each one has its own numbering. The header already says that several groups list the same words in different orders and that a code can't be passed between them without a mapping. The mapping it asks for is not there, though. Each caller that has to cross from one group to another must work it out alone, and the compiler can't help, because every code is just an int.

There is no faulty branch to correct here, since the constants hold no logic. The defect is that a wrong crossing fails silently. A code from one group is usually also a legal code in the other, so no exception appears and no default branch catches it. The entity simply ends up with a different meaning. I can't say that any caller does this today, and that would have to be checked separately.

Positions show it most clearly. Positioning has LEFT at 0, MIDDLE at 1 and RIGHT at 2, while brace lines have LEFT at -1, CENTER at 0 and RIGHT at 1. If positioning.LEFT is stored as a brace line position today, the value 0 reads as CENTER. MIDDLE, which is 1, reads as RIGHT. Only RIGHT, which is 2, falls outside the brace line range and has any chance of being noticed.

With the conversion in place, braceLinePositioning.FromPositioning takes 0 and returns -1, takes 1 and returns 0, and takes 2 and returns 1. The opposite direction lives in positioning.FromBraceLine, which takes -1, 0 and 1 back to 0, 1 and 2. I want both directions for this pair because the two groups describe the same three choices and correspond one to one, so neither direction loses anything.

Supports and connections are the second trap. The support code for a wale is 6, and 6 among the connection codes is BRACELINE. A raw support code used as a connection kind therefore turns a wale into a brace line. With ConnectionReference.FromSupport, 6 becomes the connection code WALE, which is 3. A tieback, strut, raker, slab, fixed support or spring becomes SUPPORT, which is 4, because the connection group has no finer distinction for those.

That many-to-one result is also why I don't offer the reverse for connections. SUPPORT can't say which of six kinds it came from, and codes such as REFERENCEPOINT or WALLITEM are not supports at all. A reverse method would have to guess or reject almost everything. The useful direction is from the specific support to the broader connection kind, so that is the only one I provide.

Beam to shape is the widest mapping. A beam cylinder is 5 while the shape CYLINDER is 6, so a copied number names the wrong shape. The new method pairs the names: a round pipe gives PIPE_CYLINDER, a hollow rectangle gives PIPE_RECTANGLE, a solid rectangle gives RECTANGLE, and a single channel gives SINGLE_CHANNEL. HBEAM, LBEAM and CYLINDER keep their names while taking the number that belongs to the shapes group.

Three beam codes have no shape of their own: EMPTY, CUSTOM and HBEAM_ASYMETRIC. I return NULL for them, because the shapes group already has a code for no shape. Mapping the asymmetric section to HBEAM is tempting, but it would quietly claim that the two flanges are equal. A caller that accepts that approximation can choose it in its own code, where the loss is visible.

Lagging and wale sections name the same materials in reverse. The wale section has STEEL_BEAM at 0, CONCRETE at 1 and TIMBER at 2, whereas lagging has timber at 0 and steel at 2. Copying the number swaps timber and steel while concrete happens to survive, which makes the mistake easy to miss in a quick trial. After the change a timber lagging code of 0 gives TIMBER, 2, and steel at 2 gives STEEL_BEAM, 0.

The obvious alternative is to renumber the groups so that they agree. I reject it. The constants are copied into each caller at compile time, so code that is not rebuilt would keep the old numbers, and any saved model that holds these integers would probably be read wrongly. Turning the groups into enums has a similar cost: BeamSectionDx uses the beam constants as case labels and a test assigns dxTypes.beam.HBEAM straight to Type, so plain int constants have to stay.

Arithmetic would also do for the position pair, since the brace line code is the positioning code minus 1. I prefer a switch on the names. Subtraction would happily turn 7 into 6 and carry a bad value onward, and it hides the reason for the offset. A switch costs a few more rows, but it reads the same way in all five conversions and would follow the constants if a group were ever renumbered.

Codes outside the source group need one consistent answer. I throw ArgumentOutOfRangeException with the offending value, because a silent fallback would bring back the problem this is meant to solve. NO_LAGGING is rejected as well: the wale section group has no code for an absent material, and 0 would mean a steel beam. A caller that may hold it has to test for it before converting. Using the exception type needs the System namespace imported.

Each method sits in the group whose code it returns, so the call reads as braceLinePositioning.FromPositioning and the result clearly belongs to that group. The header gets a sentence saying so, since it is where a reader learns that a mapping is needed. No constant changes its name, type or value, and nothing calls the new methods until a caller chooses to, so existing behaviour stays as it is. Replacing raw copies elsewhere, if there are any, is separate work.

Tests should pin every pair by name, not only one example per method. The position pair deserves a round trip over all three values, and the support conversion should show that a wale gives WALE and not BRACELINE. For beams I would check that EMPTY, CUSTOM and HBEAM_ASYMETRIC all give NULL. Then one unknown code per method, plus NO_LAGGING, should raise the out-of-range exception. Checking timber and steel lagging together guards against a plain copy, which concrete alone would not reveal.

@@ -4,8 +4,12 @@
  * is NODE in ConnectionReference, MIDDLE in positioning and PIPE in beam. The values are const, so
  * C# copies them into each caller at compile time, and code built against old values keeps them
  * until it is rebuilt. Several groups list the same words in different orders, so a code can't be
- * passed from one group to another without a mapping.
+ * passed from one group to another without a mapping. The From methods do that mapping for the pairs
+ * that describe the same things; each one sits in the group whose code it returns, and throws for a
+ * code that has no counterpart there.
  */
+using System;
+
 namespace MitaRen
 {
     /// <summary>
@@ -28,12 +32,47 @@
             public const int REFERENCEPOINT = 5;
             public const int BRACELINE = 6;
             public const int WALLITEM = 7;
+
+            /// <summary>
+            /// Connection code for a support code. WALE is 6 in support and 3 here, where 6 is
+            /// BRACELINE; every other kind of support becomes SUPPORT.
+            /// </summary>
+            public static int FromSupport(int code)
+            {
+                switch (code)
+                {
+                    case support.WALE: return WALE;
+                    case support.TIEBACK:
+                    case support.STRUT:
+                    case support.RAKER:
+                    case support.SLAB:
+                    case support.FIXED:
+                    case support.SPRING:
+                        return SUPPORT;
+                    default: throw new ArgumentOutOfRangeException("code", code, "Not a support code.");
+                }
+            }
         }
         public static class positioning
         {
             public const int LEFT = 0;
             public const int MIDDLE = 1;
             public const int RIGHT = 2;
+
+            /// <summary>
+            /// Positioning code for a braceLinePositioning code, the reverse of
+            /// braceLinePositioning.FromPositioning.
+            /// </summary>
+            public static int FromBraceLine(int code)
+            {
+                switch (code)
+                {
+                    case braceLinePositioning.LEFT: return LEFT;
+                    case braceLinePositioning.CENTER: return MIDDLE;
+                    case braceLinePositioning.RIGHT: return RIGHT;
+                    default: throw new ArgumentOutOfRangeException("code", code, "Not a brace line position.");
+                }
+            }
         }
         /// <summary>
         /// Starts at 1, so an unset int field, which is 0, matches neither unit.
@@ -192,6 +231,29 @@
             public const int TEST = 1001;
             public const int TEST2 = 1002;
 
+            /// <summary>
+            /// Shape code for a beam code; a beam CYLINDER, for example, is 5 there and 6 here.
+            /// Beams without a shape of their own (EMPTY, CUSTOM and HBEAM_ASYMETRIC) give NULL.
+            /// </summary>
+            public static int FromBeam(int code)
+            {
+                switch (code)
+                {
+                    case beam.HBEAM: return HBEAM;
+                    case beam.PIPE: return PIPE_CYLINDER;
+                    case beam.RECTANGLE_HOLLOW: return PIPE_RECTANGLE;
+                    case beam.CHANNEL_SINGLE: return SINGLE_CHANNEL;
+                    case beam.CYLINDER: return CYLINDER;
+                    case beam.RECTANGLE_SOLID: return RECTANGLE;
+                    case beam.LBEAM: return LBEAM;
+                    case beam.EMPTY:
+                    case beam.CUSTOM:
+                    case beam.HBEAM_ASYMETRIC:
+                        return NULL;
+                    default: throw new ArgumentOutOfRangeException("code", code, "Not a beam code.");
+                }
+            }
+
         }
         public static class support
         {
@@ -282,12 +344,42 @@
             public const int CENTER = 0;
             public const int RIGHT = 1;
 
+            /// <summary>
+            /// Brace line position for a positioning code. Copied unconverted, positioning.LEFT (0)
+            /// would read as CENTER.
+            /// </summary>
+            public static int FromPositioning(int code)
+            {
+                switch (code)
+                {
+                    case positioning.LEFT: return LEFT;
+                    case positioning.MIDDLE: return CENTER;
+                    case positioning.RIGHT: return RIGHT;
+                    default: throw new ArgumentOutOfRangeException("code", code, "Not a positioning code.");
+                }
+            }
+
         }
         public static class waleSection
         {
             public const int STEEL_BEAM = 0;
             public const int CONCRETE = 1;
             public const int TIMBER = 2;
+
+            /// <summary>
+            /// Wale section code of the same material as a lagging code, where TIMBER is 0 and
+            /// STEEL is 2. NO_LAGGING has no counterpart here and is rejected.
+            /// </summary>
+            public static int FromLagging(int code)
+            {
+                switch (code)
+                {
+                    case lagging.TIMBER: return TIMBER;
+                    case lagging.CONCRETE: return CONCRETE;
+                    case lagging.STEEL: return STEEL_BEAM;
+                    default: throw new ArgumentOutOfRangeException("code", code, "Not a lagging material.");
+                }
+            }
 
         }
         public static class wale
